The topic search matches the whole keyword as a single phrase. Typing two words such as "asp 分页" only finds titles or author names that contain exactly that text with that spacing. A topic titled "分页 in asp" is never found, and neither is one with a different gap between the words. Users expect each word to count on its own. Please make the search return topics whose title (or author name, for the author search) contains every space-separated word, in any order. Full-width spaces count as separators. Single-word and empty searches should behave as they do now.

Today `ReturnSearch` escapes single quotes in the keyword once into `SafeKeyWord`. It then puts that string, as it is, between `'%` and `%'` in a single Like against `Topic_Title` (search type "0") or `Topic_AddUser` (search type "1"). It optionally appends `And Topic_BoardID=` and always appends `And Topic_IsDel=0`. Because the whole keyword becomes one pattern, any whitespace inside it is matched literally. A multi-word query is really a phrase query: the words must appear together, in that order, with exactly that spacing.

What users want is the usual forum behaviour: every word has to appear somewhere in the field, in any order. For a board whose users often type Chinese, the ideographic full-width space (U+3000) is as common a separator as the ASCII space. So I split on space, tab and U+3000, and I keep those in one static array on the class.

I could keep the `SafeKeyWord` variable and loop inline in each of the four branches. That would copy the splitting and joining four times, once per field and per board combination. The branches already differ only in the column name and the board suffix. So I pull the keyword part of the condition into one private helper that takes the column name and the raw keyword. The four assignments then read `"Where " + helper(column, KeyWord)`, with the board suffix added as before. The quote doubling moves into the helper and is applied per word, so `SafeKeyWord` and its comment go away. The helper is private, so the public signature and the call that passes `Filter.SafeCode(KeyWord)` stay exactly as they are.

I also thought about OR semantics, where any word matching is enough, and about a new parameter to choose between phrase and word matching. OR would flood results for short common words and is not what people expect from typing more words. A new parameter would need the calling layer to change for no real gain. AND without an option is the smallest useful step.

Single-word searches have to produce the same SQL text as before. For one word I return `column Like '%word%'` with no parentheses. For two or more words I join the Likes with ` And ` and wrap them in parentheses. The parentheses are not strictly needed, since the rest of the condition is also joined with And. They keep the keyword group readable and safe if someone later adds an Or. Take "asp" as a title search with BoardID 0. Before, the condition is `Where Topic_Title Like '%asp%' And Topic_IsDel=0`, and after it is the same. Take "asp 分页" with BoardID 3. Before, it is `Where Topic_Title Like '%asp 分页%' And Topic_BoardID=3 And Topic_IsDel=0`. After, it is `Where (Topic_Title Like '%asp%' And Topic_Title Like '%分页%') And Topic_BoardID=3 And Topic_IsDel=0`.

An empty or null keyword is the edge case where splitting changes the meaning. Split with `RemoveEmptyEntries` gives zero words, and an empty AND would be invalid SQL. So when there are no words, the helper falls back to the old single Like on the whole raw text, with quotes doubled and null treated as empty. An empty search still yields `Like '%%'` as today. A keyword made only of spaces still matches those spaces literally, just as it does now.

Leading and trailing spaces around real words behave slightly differently. Before, "asp " produced `Like '%asp %'`. Now it produces `Like '%asp%'`, which is the trimming a user would expect. Quote escaping is applied to each word separately, so "O'Neil" still becomes `Like '%O''Neil%'`. In "O'Neil blog" each part is escaped on its own, so every literal stays closed.

The paging link is untouched. `QueryString` still carries `Filter.ReCode(KeyWord)` with the spaces inside it. Following a page link should pass back the same keyword, which the search then splits the same way, so page two runs the same condition as page one. The default branch of the switch, the reader loop and the `GetPage` call do not change. The upstream `Filter.SafeCode` probably leaves ordinary spaces in place; I still have to check that it does not encode U+3000 or ASCII spaces into something else, since that would defeat the split.

The header comment at the top describes the search as matching "the keyword with Like", so I reword it to say that each separated word must appear. The helper gets a summary comment in the same style as the public method. The comment about doubling quotes moves with the escaping into the helper. The comment above the switch about search types and BoardID is still accurate.

A test should check four things. The condition for a single-word title search is byte-for-byte what it was. A two-word author search with a board id produces the parenthesised pair followed by the board filter. A full-width space splits just like an ASCII one. An empty or null keyword still gives `Like '%%'`. One more case with a quote inside the second word confirms that escaping happens per word.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged topic search that matches the keyword with Like against either topic titles or
- * author names, optionally within one board, and keeps only topics whose delete flag is 0. A
+ * Runs a paged topic search against either topic titles or author names, optionally within one
+ * board, and keeps only topics whose delete flag is 0. The keyword is split on spaces (including
+ * full-width spaces) and tabs, and every resulting word must appear in the field via Like. A
  * PagerClass is set up with the table, columns, sort and filter. Its reader is turned into a list
  * of TopicInfo objects. Once that reader has been closed, the same pager produces the paging
  * string that is handed back through the out parameter.
@@ -18,6 +19,11 @@
 	/// </summary>
 	public sealed class BbsSearchDAL
 	{
+        /// <summary>
+        /// 关键字分隔符:半角空格、制表符、全角空格
+        /// </summary>
+        private static readonly char[] KeyWordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         #region 论坛搜索函数
 
         /// <summary>
@@ -47,9 +53,6 @@
             // QueryString is built from the raw inputs, with only the keyword passed through
             // Filter.ReCode; the SQL filter below uses a separately escaped copy.
             p.QueryString = "KeyWord=" + Filter.ReCode(KeyWord) + "&SearchType=" + SearchType + "&BoardID=" + BoardID;
-            // Doubling each single quote keeps the keyword inside the quoted Like literal, e.g.
-            // O'Neil becomes O''Neil; a null keyword is treated as an empty string.
-            string SafeKeyWord = (KeyWord ?? string.Empty).Replace("'", "''");
             switch (SearchType)
             {
                 // SearchType "0" matches titles and "1" matches the author name; BoardID 0 means
@@ -57,21 +60,21 @@
                 case "0":
                     if (BoardID == 0)
                     {
-                        p.Condition = "Where Topic_Title Like '%" + SafeKeyWord + "%'";
+                        p.Condition = "Where " + BuildKeyWordCondition("Topic_Title", KeyWord);
                     }
                     else
                     {
-                        p.Condition = "Where Topic_Title Like '%" + SafeKeyWord + "%' And Topic_BoardID=" + BoardID;
+                        p.Condition = "Where " + BuildKeyWordCondition("Topic_Title", KeyWord) + " And Topic_BoardID=" + BoardID;
                     }
                     break;
                 case "1":
                     if (BoardID == 0)
                     {
-                        p.Condition = "Where Topic_AddUser Like '%" + SafeKeyWord + "%'";
+                        p.Condition = "Where " + BuildKeyWordCondition("Topic_AddUser", KeyWord);
                     }
                     else
                     {
-                        p.Condition = "Where Topic_AddUser Like '%" + SafeKeyWord + "%' And Topic_BoardID=" + BoardID;
+                        p.Condition = "Where " + BuildKeyWordCondition("Topic_AddUser", KeyWord) + " And Topic_BoardID=" + BoardID;
                     }
                     break;
                 default:
@@ -110,6 +113,36 @@
             return TopicList;
         }
 
+        /// <summary>
+        /// 生成关键字匹配条件,以空格分隔的每个词都必须出现
+        /// </summary>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="KeyWord">关键字</param>
+        /// <returns></returns>
+        private static string BuildKeyWordCondition(string FieldName, string KeyWord)
+        {
+            string RawKeyWord = KeyWord ?? string.Empty;
+            string[] Words = RawKeyWord.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A keyword that is empty or holds only separators keeps the single Like on the whole
+            // text, so an empty search still matches as before.
+            if (Words.Length == 0)
+            {
+                return FieldName + " Like '%" + RawKeyWord.Replace("'", "''") + "%'";
+            }
+            string Result = string.Empty;
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Result += " And ";
+                }
+                // Doubling each single quote keeps every word inside its quoted Like literal,
+                // e.g. O'Neil becomes O''Neil.
+                Result += FieldName + " Like '%" + Words[i].Replace("'", "''") + "%'";
+            }
+            return Words.Length > 1 ? "(" + Result + ")" : Result;
+        }
+
         #endregion
     }
 }
